Buttons styled through UiStyle have no proper unavailable look. Colored buttons, plain slots and textured slots set nothing for the disabled state, so a disabled one drops out of the stone-and-gold style and takes whatever the theme supplies. A tinted icon is as bright on a disabled button as on a live one. Players should see at a glance that a button cannot be used. All three button styles should have a dimmed look of their own when disabled, covering plate, border and text, and tinted icons should fade too. Enabled buttons must look exactly as they do now.

ColorButton, Slot and TexSlot each override the styleboxes for the states a live button passes through, and none of them says anything about "disabled". Godot looks up each state by its own name, so a disabled button does not inherit the "normal" override. It falls back to the theme, and the plate that replaces the gold-bordered one has colors, corners and padding that this class never chose. Text has the same gap: both slot styles set "font_color", but a disabled button reads "font_disabled_color", which stays with the theme.

TintIcon has the opposite problem. It does cover the disabled state, but it puts "icon_disabled_color" in the same loop as the live states and gives it the same color. The accompanying comment explains that the loop exists so hover and press do not snap back to white, which is a good reason to set every state but not a reason to make the disabled one equally bright. A disabled button with a tinted icon therefore keeps the strongest cue that it is usable.

I want the disabled look set inside the existing methods and not in a separate call that each screen has to remember. Chat toggles, guild rows, pin pad keys and the retry button already go through Slot or TexSlot, so they pick it up without any change, and every signature stays as it is. An optional parameter would only make sense if some screens wanted the mismatched fallback, and I see no reason for that.

For ColorButton, simply darkening the color further is not enough. Its live states already differ by brightness, so a darker red would read as just another red button. I drain the hue first, moving the color three quarters of the way to the average of its channels, and then darken it. Pure red, (1, 0, 0), has a normal fill of (0.45, 0, 0) and a border of (0.8, 0, 0) today, and keeps both. Drained it becomes (0.5, 0.25, 0.25), so the disabled fill is (0.15, 0.075, 0.075) and the border (0.25, 0.125, 0.125). A trace of the red survives, which helps when two colored buttons sit side by side.

That makes the comment about normal being the darkest fill untrue, because the disabled fill now goes below it. The comment has to say that the ordering holds among the enabled states. The disabled plate goes through the same Box helper as normal, hover and pressed with only the two colors differing, so its shape comes from the same place as theirs.

Slot gets a thinner, nearly neutral background at 0.5 opacity and a drained, darkened version of its own border color. I keep the corner radius of 6 and border width of 2 that its pressed state uses, so only color changes. TexSlot already expresses hover and press by modulating one texture, and the natural counterpart is a modulate below 1: (0.5, 0.5, 0.55, 0.8). Drawing a flat box there would lose the texture at the moment the slot is switched off.

Text and icons share one rule: keep the color and scale its opacity by 0.6. Multiplying, instead of writing a fixed alpha, respects the faintness each style already chose. Slot text at 0.55 becomes 0.33 when disabled, and TexSlot text at 0.7 becomes 0.42. ColorButton passes white, since it sets no font color in the method, and gets 0.6. An icon tinted (1, 0.5, 0.2, 1) shows exactly that today on a disabled button; afterwards it shows (1, 0.5, 0.2, 0.6), while the five live states keep the full tint.

Fading the icon instead of draining it is deliberate. Item tints are handed in by callers and probably say something about the item, so the hue should stay recognizable. The fade is always worked out from the color passed in, so calling TintIcon again on the same button does not compound it. A tint that is already fully transparent stays transparent.

There is one overlap to check. The upgrade window darkens the tint itself when the player lacks enough of something. If that slot is also disabled, its icon would probably end up both darkened and faded. That still points the right way, but it deserves a look on screen. Any caller that sets its own disabled override after calling these methods still wins, because the later override replaces the earlier one.

A test should build a Button, run each style on it, and check that "disabled" and "font_disabled_color" are overridden, with alphas 0.6, 0.33 and 0.42 for the text. For ColorButton the red example pins both plate colors. For TintIcon it should assert that the five live icon colors equal the input exactly, that only the disabled one has its alpha scaled, and that a second call with the same color gives the same result.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Color a button: a darkened fill with a colored border that brightens on hover and
-    /// press, and a white outline when focused.
+    /// press, a white outline when focused, and a dark, nearly grey plate when disabled.
     /// </summary>
     public static void ColorButton(Button button, Color color)
     {
-        // Normal is the darkest fill; hover, press and hover-press each step brighter, so state
-        // reads from brightness alone.
+        // Disabled drains the color before darkening it, so it reads as switched off and not as
+        // one more shade of the same live button.
+        var drained = Drained(color);
+        StyleDisabled(button, Box(drained.Darkened(0.7f), drained.Darkened(0.5f)), Colors.White);
+        // Among the enabled states normal is the darkest fill; hover, press and hover-press each
+        // step brighter, so state reads from brightness alone.
         button.AddThemeStyleboxOverride("normal", Box(color.Darkened(0.55f), color.Darkened(0.2f)));
         button.AddThemeStyleboxOverride("hover", Box(color.Darkened(0.35f), color));
         button.AddThemeStyleboxOverride("pressed", Box(color, Colors.White));
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// A bag-slot button. The border brightens on hover and when the mouse presses, and
-    /// the text is drawn faint.
+    /// the text is drawn faint. Disabled dims the plate, the border and the text together.
     /// </summary>
     public static void Slot(Button slot)
     {
@@ -46,11 +50,16 @@
         slot.AddThemeStyleboxOverride("pressed", Flat(new Color(0.2f, 0.2f, 0.28f, 0.95f), border.Lightened(0.5f), 6, 2));
         // Focus keeps the fill mostly transparent and marks the slot with a thicker gold border.
         slot.AddThemeStyleboxOverride("focus", Flat(new Color(1f, 0.88f, 0.4f, 0.12f), new Color("ffe066"), 6, 3));
-        slot.AddThemeColorOverride("font_color", new Color(1f, 1f, 1f, 0.55f));
+        var text = new Color(1f, 1f, 1f, 0.55f);
+        slot.AddThemeColorOverride("font_color", text);
+        // Same radius and border width as the live states, so only the color changes.
+        StyleDisabled(slot,
+            Flat(new Color(0.05f, 0.05f, 0.06f, 0.5f), Drained(border).Darkened(0.4f), 6, 2), text);
     }
     /// <summary>
     /// Bag slot backed by the inventory slot texture.
-    /// Normal/hover/press are all the texture, brightness stepping up.
+    /// Normal/hover/press are all the texture, brightness stepping up; disabled is the same
+    /// texture dimmed.
     /// </summary>
     public static void TexSlot(Button slot)
     {
@@ -61,7 +70,10 @@
         slot.AddThemeStyleboxOverride("hover", TexBox(tex, new Color(1.35f, 1.30f, 1.20f, 1f)));
         slot.AddThemeStyleboxOverride("pressed", TexBox(tex, new Color(1.8f, 1.5f, 0.9f, 1f)));
         slot.AddThemeStyleboxOverride("focus", Flat(new Color(1f, 0.88f, 0.4f, 0.10f), new Color("ffe066"), 4, 2));
-        slot.AddThemeColorOverride("font_color", new Color(1f, 1f, 1f, 0.7f));
+        var text = new Color(1f, 1f, 1f, 0.7f);
+        slot.AddThemeColorOverride("font_color", text);
+        // Channels below 1 darken the texture, the reverse of hover and press.
+        StyleDisabled(slot, TexBox(tex, new Color(0.5f, 0.5f, 0.55f, 0.8f)), text);
     }
 
     /// <summary>
@@ -111,14 +123,16 @@
     public static Color ItemTint(ItemInfo info) => ItemIcon.Tint(info);
 
     /// <summary>
-    /// Tint a button's icon.
+    /// Tint a button's icon. While the button is disabled the same tint shows faded.
     /// </summary>
     public static void TintIcon(Button button, Color color)
     {
-        // Every state, so hover and press do not snap back to white.
+        // Every enabled state, so hover and press do not snap back to white.
         foreach (var state in new[] { "icon_normal_color", "icon_hover_color", "icon_pressed_color",
-                                      "icon_hover_pressed_color", "icon_focus_color", "icon_disabled_color" })
+                                      "icon_hover_pressed_color", "icon_focus_color" })
             button.AddThemeColorOverride(state, color);
+        // Faded and not drained: the hue can carry meaning, so it stays recognizable.
+        button.AddThemeColorOverride("icon_disabled_color", Faded(color));
     }
 
     /// <summary>
@@ -132,6 +146,30 @@
         // Panels pad 10 px on every side regardless of border width.
         box.SetContentMarginAll(10);
         return box;
+    }
+
+    // Share of their usual opacity that text and icons keep on a disabled button.
+    private const float DisabledOpacity = 0.6f;
+
+    /// <summary>
+    /// The disabled state shared by every button style: its own plate, and the style's text
+    /// color faded.
+    /// </summary>
+    private static void StyleDisabled(Button button, StyleBox plate, Color text)
+    {
+        button.AddThemeStyleboxOverride("disabled", plate);
+        button.AddThemeColorOverride("font_disabled_color", Faded(text));
+    }
+
+    // Scales the alpha instead of fixing it, so text that is already faint gets fainter still.
+    private static Color Faded(Color color) =>
+        new Color(color.R, color.G, color.B, color.A * DisabledOpacity);
+
+    // Pulls a color most of the way to grey, leaving a trace of its hue and all of its alpha.
+    private static Color Drained(Color color)
+    {
+        float grey = (color.R + color.G + color.B) / 3f;
+        return color.Lerp(new Color(grey, grey, grey, color.A), 0.75f);
     }
 
     // Corner radius and border width differ per call site.
